The pay group checks report prints a deduction line even when its regular, overtime and premium amounts are all zero, which clutters long reports. Callers should be able to ask for those lines to be left out. Callers passing only the line layouts must get today's output.

Rpt05010731 takes only the line layouts, so a caller has no say in which deduction lines appear. The print call for a deduction runs whatever cTmp2, cTmp3 and cTmp4 hold. The comment on the default case even says that an unrecognised method prints a line with a blank type and zero rate and amounts. Such a line tells the reader nothing, yet some offices may want it as a sign that the deduction is set up, so it should be a choice and not a new rule.

I keep the one-argument method and have it forward to a two-argument overload with false. The scheduled report and the report initializer both call it with the layouts alone, and they keep compiling and printing what they print now. An optional parameter would read shorter, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

The condition tests each of the three amounts and not their sum, because a positive and a negative amount could cancel out while the line still says something. It wraps only the print call. ExpFlds2 and RegAmtExp are filled as before, so later prints that receive the shared array see the same contents, and anything summed before this point is untouched. A skipped line is zero in every amount column, so a drill-down that adds up the printed lines should still agree with the totals. The comment on the default case has to mention the new choice, since its claim no longer always holds.

With amounts 100.00, 15.00 and 0.00 the line prints today and prints under either setting. With 0, 0 and 0 it prints today and still prints with false, but is omitted with true. A test should pin down those cases, plus 20.00, -20.00 and 0, which must still print with true, and should check that group totals match between the two settings.

@@ -29,6 +29,16 @@
 		/// </summary>
 		/// <param name="RptLns">Report line layouts.</param>
 		public static void Rpt05010731(string[] RptLns)
+		{
+			Rpt05010731(RptLns, false);
+		}
+
+		/// <summary>
+		/// Rpt05010731 Payroll Checks By Pay Group By Employee Report, optionally without empty deduction lines
+		/// </summary>
+		/// <param name="RptLns">Report line layouts.</param>
+		/// <param name="SkipZeroDed">True to leave out deduction lines whose three amounts are all zero.</param>
+		public static void Rpt05010731(string[] RptLns, bool SkipZeroDed)
 		{
 			// Query buffers are read from index 1 upward. With 0x0b (11) and 7 slots, index 0 is
 			// never used by this method.
@@ -515,7 +525,8 @@
 											cTmp3 = NumberUtilities.MBNumber.Rnd_Num((cDedRte * curOvtHrs * 2), 2);
 											cTmp4 = NumberUtilities.MBNumber.Rnd_Num((cDedRte * curPrmHrs * 2), 2);
 											break;
-										// An unrecognised method still prints a line, but with a
+										// Unless SkipZeroDed is set, an unrecognised method still
+										// prints a line, but with a
 										// blank type and zero rate and amounts, so the totals are
 										// unaffected.
 										default:
@@ -548,7 +559,12 @@
 									// Drill-down expression making the totals column the sum of
 									// the three amount fields on this line.
 									RegAmtExp = "payrec*totals" + GlobalValues.CHR164 + GlobalValues.CHR167 + "payrec*regamt" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "payrec*ovtamt" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "payrec*prmamt" + GlobalValues.CHR167;
-									ReportUtilities.Rpt_Usg_Str("payrec*clcnme,payrec*clctyp,payrec*payrte,payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", RptLns[7], ExpFlds2, ref sTmpRptHdr, ref iTmp, ref GlobalValues.RptHdr, "payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", RegAmtExp);
+									// Each amount is tested on its own, so amounts that merely
+									// cancel out still print.
+									if (!SkipZeroDed || cTmp2 != 0m || cTmp3 != 0m || cTmp4 != 0m)
+									{
+										ReportUtilities.Rpt_Usg_Str("payrec*clcnme,payrec*clctyp,payrec*payrte,payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", RptLns[7], ExpFlds2, ref sTmpRptHdr, ref iTmp, ref GlobalValues.RptHdr, "payrec*regamt,payrec*ovtamt,payrec*prmamt,payrec*totals", RegAmtExp);
+									}
 								}
 								iDedQry = CBFunctions.Dbs_Nxt_Qry(iCols, FldDat2, sDedFlds, iDedCnt, iRecNum2, ClcFlds);
 							}
